A predefined CMap pack can pass loading although its parent and base references cannot be followed properly. Loading only checks that the named CMaps exist. A loop or an overlong chain is later cut short in silence, a reference into another ordering mixes unrelated CIDs, and a base that is already recoded gets recoded again. Text then decodes wrongly with no sign of the cause. Such packs should be refused on load with an InvalidDataException that names the CMap and the problem. Packs with sound references must load and behave as they do today.

Parse makes two passes today. The first reads each record and stores its offset under its name; the second reads each indexed record again and asks one question of its references: does the data hold a CMap called record.Parent and one called record.Base? If both names are known, the pack is accepted. Nothing asks where those references lead, whether they end, or whether the records they join belong together. The lookups then inherit whatever shape the pack happens to have.

The lookups cope by giving up quietly. Codespaces walks parents while depth is below MaxDepth, which is 8, and Entries returns an empty list once depth reaches the same 8. Both are sensible protection against running forever, but neither tells anyone that something was left out. The caller receives a CMap that looks complete and lacks part of its mapping, and the fault only shows as missing characters in some document.

Take nine records C1 to C9, each naming the next as its parent. Under the present lines Parse accepts them. Codespaces for C1 visits depths 0 to 7, so it collects C1 to C8 and never looks at C9. Entries for C1 reaches C9 at depth 8 and gets an empty list. Any code that only C9 maps has no CID, and any codespace that only C9 declares is absent. A chain of eight is complete, so the boundary sits exactly between eight and nine records.

A loop is the other form of the same trouble. If A names itself as its parent, the existence check is satisfied because A is in the data. Codespaces then reads A eight times and keeps each range once, while Entries adds A's own entries eight times over. The result may even be usable in that case, but the pack is plainly damaged, and the moment to say so is when it is loaded.

Two further faults are not about length at all. A record carries one Ordering, yet its entries come from itself, its base and its parents. CIDs are only meaningful within an ordering, so a Japan1 record that pulls entries from a GB1 base yields numbers that point at the wrong characters. OrderingOf answers with a single name per CMap, and an existing test expects Japan1 for UniJIS-UCS2-H, so a mixed CMap contradicts what callers are told about it.

The last fault concerns the form. In Entries, form 1 sends each base entry through Utf16 and form 2 through Utf8, and both need code points to work on. If the base has itself been recoded, its entries are no longer code points. Take U+1F600, whose UTF-16 form is the pair 0xD83D 0xDE00: recoding that pair as though it were a code point cannot give the UTF-8 bytes. Probably such an entry simply vanishes, since it lies outside every range of code points, but I treat the combination as invalid either way.

I want all of this decided in Parse, not in the lookups. Throwing from Entries when the depth runs out would be a smaller change, but it would surface the fault while a document is being read, and only for the CMap that happens to be asked for. Parse already promises to refuse bad data with InvalidDataException, and it already owns the existence check. LegacyCodeTables also hands its bytes to Parse, so one place covers both sources.

The check is a depth-first walk in a small nested class, ReferenceCheck. It keeps the names on the current path, so meeting one again is a loop, and it remembers each finished record with two facts: the number of records on its longest path and whether it yields recoded codes. Remembering matters because many CMaps probably share a parent or base, and each should be followed once. It also settles the depth rule independently of the order in which records stand in the pack.

The depth needs testing twice. On the way down, the path count is compared with MaxDepth, which also keeps a very long chain from becoming very deep recursion. On the way back, the depth computed from finished records is compared as well, because a shared tail may already be finished and then adds nothing to the path. With C1 first in the pack, the walk stops at C9 with nine names on the path; with C9 first, C1 comes out at depth 9. Both are refused, with a different name in the message.

A loop of up to eight records is reported as a loop, since the repeated name is met before the path grows past the limit. A longer loop hits the limit first and is reported as too long. I accept that, because the statement is still true and the exception type is the same. A self-parented A fails at once: A is on the path, is not finished, and cannot be added a second time.

The recoded flag has to travel through both references, not just the immediate base. A form 0 record passes its base's entries on untouched, so if that base is form 1 the form 0 record also yields UTF-16 codes. A form 2 record above it must therefore be refused too. A form 0 record over a recoded base stays legal, and so does a recoded record with a recoded parent, because parent entries are appended without any recoding.

The walk needs every record's header at once, so Parse collects the records it reads and uses them for the existence check as well, which makes the second read unnecessary. I keep that check ahead of the new one with its text unchanged. Since the records now live until Parse ends, I read them with decodeEntries false to avoid holding every entry of the pack. The range checks stand before the test of that flag, so a range with a CID above 0xFFFF is still refused; I note the reliance beside the check. If a name repeats, the later record wins in both dictionaries.

The bounds in Codespaces and Entries stay. They no longer cut anything short for a pack that Parse accepted, and I adjust their comments to say so. Entries also keeps its depth parameter, as a test may call it directly. The main risk is the embedded pack: if it contained one of these combinations, PredefinedCMaps.Current would now fail instead of serving partly wrong data. I expect it to be sound, but it still has to be checked by loading it, and so does any test pack that deliberately contains a loop.

Tests should build small packs by hand. A chain of eight must load and yield the last record's entries, and a chain of nine must throw with the records in either order. A record that is its own parent, a pair that loops through a base and a parent, a base from another ordering, and a form 2 record over a form 1 base, directly and through a form 0 record, must each throw InvalidDataException with the CMap's name in the message. A missing reference must keep its present text, and the embedded pack must load with all its names.

@@ -25,6 +25,7 @@
     internal const string SwitchName = "Garrarix.Pdf.PredefinedCMaps";
     internal const string ResourceName = "Garrarix.Pdf.Extract.PredefinedCMaps.bin";
     internal static ReadOnlySpan<byte> Magic => "AZCMAP01"u8;
+    // The most records a path of parents and bases may run through, the first one included.
     private const int MaxDepth = 8;
     private static readonly string[] Orderings = ["GB1", "CNS1", "Japan1", "Korea1"];
 
@@ -45,7 +46,10 @@
     /// <summary>The names of the CMaps the data holds.</summary>
     public IEnumerable<string> Names => _offsets.Keys;
 
-    /// <summary>Reads a pack the tool wrote. Throws when the bytes are not one of this version.</summary>
+    /// <summary>
+    /// Reads a pack the tool wrote. Throws when the bytes are not one of this version, or when the
+    /// parents and bases its records name cannot be followed to a complete and consistent CMap.
+    /// </summary>
     public static PredefinedCMaps Parse(ReadOnlySpan<byte> data)
     {
         if (!data.StartsWith(Magic) || data.Length < Magic.Length + 2)
@@ -54,25 +58,27 @@
         // The record count is a little-endian 16-bit value that follows the magic bytes.
         int count = data[Magic.Length] | data[Magic.Length + 1] << 8;
         int position = Magic.Length + 2;
+        Dictionary<string, Record> records = new(StringComparer.Ordinal);
         for (int i = 0; i < count; i++)
         {
             int at = position;
-            // Decoding each record in full here checks all its bytes up front, so later reads from
-            // a stored offset meet bytes that were already checked; a repeated name keeps the
-            // later offset.
-            Record record = Record.Read(p._data, ref position, decodeEntries: true);
+            // Walking each record in full here checks all its bytes up front, so later reads from
+            // a stored offset meet bytes that were already checked. The entries are not kept, as
+            // only the references are looked at below; a repeated name keeps the later record.
+            Record record = Record.Read(p._data, ref position, decodeEntries: false);
             p._offsets[record.Name] = at;
+            records[record.Name] = record;
         }
         // every parent and base a record names has to be one the data holds
-        foreach (int at in p._offsets.Values)
-        {
-            int recordPosition = at;
-            Record record = Record.Read(p._data, ref recordPosition, decodeEntries: false);
-            if (record.Parent.Length > 0 && !p._offsets.ContainsKey(record.Parent) ||
-                record.Base.Length > 0 && !p._offsets.ContainsKey(record.Base))
+        foreach (Record record in records.Values)
+        {
+            if (record.Parent.Length > 0 && !records.ContainsKey(record.Parent) ||
+                record.Base.Length > 0 && !records.ContainsKey(record.Base))
                 throw new InvalidDataException("The predefined CMap " + record.Name +
                     " refers to a CMap the data does not hold.");
         }
+        // and following them has to lead to an end, within one ordering, recoding codes only once
+        new ReferenceCheck(records).Run();
         return p;
     }
 
@@ -105,8 +111,9 @@
     internal List<(int Length, int From, int To)> Codespaces(string name)
     {
         var results = new List<(int, int, int)>();
-        // The walk stops at an empty parent name or after MaxDepth records, so a parent loop
-        // cannot run forever; the first copy of a repeated range is the one kept.
+        // The walk stops at an empty parent name. Parse refuses loops and chains of more than
+        // MaxDepth records, so the bound on depth never cuts a chain short; the first copy of a
+        // repeated range is the one kept.
         for (int depth = 0; name.Length > 0 && depth < MaxDepth; depth++)
         {
             Record record = ReadRecord(_offsets[name]);
@@ -121,7 +128,7 @@
     internal List<CidEntry> Entries(string name, int depth)
     {
         var results = new List<CidEntry>();
-        if (depth >= MaxDepth) return results;      // a loop or absurd depth
+        if (depth >= MaxDepth) return results;      // not reached from depth 0: Parse refuses such packs
         Record record = ReadRecord(_offsets[name]);
         results.AddRange(record.Entries);
         // Base entries come after the record's own entries and before its parents' entries, and
@@ -130,7 +137,8 @@
             foreach (CidEntry entry in Entries(record.Base, depth + 1))
                 switch (record.Form)
                 {
-                    // the base carries its codes in its own form — take them apart
+                    // the base carries code points here, as Parse refuses to recode a base that
+                    // is recoded already — take them apart
                     case 1: Utf16(entry, results); break;
                     case 2: Utf8(entry, results); break;
                     default: results.Add(entry); break;
@@ -192,6 +200,7 @@
                 // so delta 3 gives -2 and delta 4 gives +2; with cid 100 these yield first 98 and
                 // 102.
                 long first = cid + ((long)delta >>> 1 ^ -((long)delta & 1));
+                // Checked whether or not the entry is kept: Parse relies on it and keeps none.
                 if (high > uint.MaxValue || first is < 0 or > 0xFFFF) throw Invalid();
                 // The next expected CID follows a constant range's single CID or a changing
                 // range's last CID.
@@ -245,6 +254,70 @@
 
         private static InvalidDataException Invalid() =>
             new("The predefined CMap data is truncated or has values out of range.");
+    }
+
+    /// <summary>
+    /// Follows the parent and the base of every record before any lookup does, and refuses a pack
+    /// in which a lookup would have to leave entries out or would mix up codes or CIDs.
+    /// </summary>
+    private sealed class ReferenceCheck(Dictionary<string, Record> records)
+    {
+        // For a record already followed to its ends: the number of records on its longest path,
+        // itself included, and whether it yields any codes that a form has recoded.
+        private readonly Dictionary<string, (int Depth, bool Recoded)> _done = new(StringComparer.Ordinal);
+        // The names on the path being followed; meeting one of them again is a loop.
+        private readonly HashSet<string> _path = new(StringComparer.Ordinal);
+
+        public void Run()
+        {
+            foreach (Record record in records.Values) Follow(record);
+        }
+
+        private (int Depth, bool Recoded) Follow(Record record)
+        {
+            if (_done.TryGetValue(record.Name, out (int Depth, bool Recoded) known)) return known;
+            if (!_path.Add(record.Name))
+                throw Refused(record, "leads back to itself through parents and bases.");
+            // Tested on the way down too, so a very long chain does not become deep recursion.
+            if (_path.Count > MaxDepth) throw TooDeep(record);
+            int depth = 1;
+            bool recoded = record.Form != 0;
+            if (record.Base.Length > 0)
+            {
+                (int baseDepth, bool baseRecoded) = FollowReference(record, record.Base);
+                if (recoded && baseRecoded)
+                    throw Refused(record, "recodes the base " + record.Base + ", which is recoded already.");
+                depth = Math.Max(depth, baseDepth + 1);
+                recoded |= baseRecoded;
+            }
+            // Parent entries are taken over as they are, so a recoded parent is no fault.
+            if (record.Parent.Length > 0)
+            {
+                (int parentDepth, bool parentRecoded) = FollowReference(record, record.Parent);
+                depth = Math.Max(depth, parentDepth + 1);
+                recoded |= parentRecoded;
+            }
+            // A part followed earlier adds nothing to _path, only to the depth.
+            if (depth > MaxDepth) throw TooDeep(record);
+            _path.Remove(record.Name);
+            return _done[record.Name] = (depth, recoded);
+        }
+
+        // CIDs mean something only within one ordering, so both ends have to share it.
+        private (int Depth, bool Recoded) FollowReference(Record record, string name)
+        {
+            Record used = records[name];
+            if (used.Ordering != record.Ordering)
+                throw Refused(record, "is for " + Orderings[record.Ordering] + " but uses " + name +
+                    ", which is for " + Orderings[used.Ordering] + ".");
+            return Follow(used);
+        }
+
+        private static InvalidDataException TooDeep(Record record) =>
+            Refused(record, "is on a path of more than " + MaxDepth + " parents and bases.");
+
+        private static InvalidDataException Refused(Record record, string problem) =>
+            new("The predefined CMap " + record.Name + " " + problem);
     }
 
     private static class EmbeddedData
